Standard scan mode always reads its engines from the "Engines" section and its image processes from the "Processes" section. An application that wants a second set of either, for example a trial setup beside the production one, has no way to ask for it when it sets up standard mode. Let whoever creates the standard-mode session factory choose both section names. Creating it without names must keep using the two current sections, so existing startup code needs no change. A null or empty section name should be refused when the factory is created, with an argument error saying which name is missing.

Two methods in this factory decide where standard mode finds its configuration, and both do it with a literal. CreateEngineManager passes "Engines" next to ScanProcessFactory.ProcessFile, and CreateDocumentClass builds a ScanProcessFactory with "Processes" for each new class. The types on the receiving end already take the section as a string argument, so the only thing tying standard mode to one pair of sections is this class.

Nothing on the factory lets its creator influence that. The way around it today is a subclass that overrides both methods. For the document class, that subclass either repeats the creation code or calls the base method and then replaces a Factory that has just been assigned. That is a lot of machinery to change two strings, and it is easy to override one method and forget the other, which leaves engines from one set combined with processes from another.

I want the names to be given once, at construction, and held in readonly fields that both methods read. A pair of settable properties would also work, but then the section could change between creating the engine manager and creating a document class, and a single factory could produce a mismatched pair. Virtual properties would still demand a subclass for every setup. With constructor arguments the pair is fixed for the life of the factory, which suits an object that is built at startup and then asked for things repeatedly.

The parameterless constructor has to stay, because StandardApplication assigns new ScanSessionFactory() to BPManager.Instance.SessionFactory. Once I declare a constructor with parameters, the compiler stops supplying the implicit one, so I write it out and chain it to the new one with the two default names. Those defaults move into constants holding the same text as the present literals, so that startup line still compiles and the factory still hands over the same strings.

Concretely, new ScanSessionFactory() followed by CreateEngineManager() passes "Engines" to EngineManager both now and afterwards, and CreateDocumentClass still gives its ImageProcesses a ScanProcessFactory built on "Processes". With new ScanSessionFactory("TrialEngines", "TrialProcesses"), which does not compile at present, the engine manager receives "TrialEngines" and every document class gets a process factory for "TrialProcesses". The file argument, ScanProcessFactory.ProcessFile, is the same in both cases, so an alternative set is expected to sit beside the default sections and not in a file of its own.

For bad input, I reject null or an empty string in the constructor with an ArgumentException that carries the parameter name. Without that check, new ScanSessionFactory("", "Processes") would succeed and the empty name would only reach EngineManager later, far from the mistake. The engine name is checked first, so if both are missing that is the one reported. I don't check that a section exists, since the factory has no business opening the file, and I don't compare the two names. Giving the same name twice is almost certainly a mistake, but nothing here proves that it is invalid. What still has to be checked is that EngineManager and ScanProcessFactory treat the section as an ordinary name and don't special-case the two present values; their string parameters suggest that they probably don't.

Some comments need to follow. The one in CreateEngineManager names "Engines" and "Processes" as the sections, and the one above the Factory assignment says the processes come from "Processes"; both would be true only for the default case. I reword them to speak of the factory's own sections, and say the same in the returns text of CreateDocumentClass and in a remark on the class. Each document class still gets its own ScanProcessFactory instance, and the requested type is still ignored.

Tests should pin the default pair first, because that is what the running application depends on. After that, a factory built with two distinct custom names should deliver each to the right consumer, since two adjacent string parameters are easy to swap. Null and empty should each be tried in both positions, checking ParamName as well as the exception type.

@@ -9,8 +9,43 @@
 	/// <summary>
 	/// Factory to create items associated with standard scan mode.
 	/// </summary>
+	/// <remarks>
+	/// Engines and image processes are read from two sections, chosen when the factory is created.
+	/// </remarks>
 	class ScanSessionFactory : SessionFactory
 	{
+		// Sections used when the factory is created without names.
+		private const string DefaultEngineSection = "Engines";
+		private const string DefaultProcessSection = "Processes";
+
+		private readonly string engineSection;
+		private readonly string processSection;
+
+		/// <summary>
+		/// Create a factory that uses the default "Engines" and "Processes" sections.
+		/// </summary>
+		public ScanSessionFactory()
+			: this(DefaultEngineSection, DefaultProcessSection)
+		{
+		}
+
+		/// <summary>
+		/// Create a factory that uses the given sections.
+		/// </summary>
+		/// <param name="engineSection">Name of the section that holds the engines.</param>
+		/// <param name="processSection">Name of the section that holds the image processes.</param>
+		/// <exception cref="ArgumentException">Either name is null or empty.</exception>
+		public ScanSessionFactory(string engineSection, string processSection)
+		{
+			if (string.IsNullOrEmpty(engineSection))
+				throw new ArgumentException("An engine section name is required.", "engineSection");
+			if (string.IsNullOrEmpty(processSection))
+				throw new ArgumentException("A process section name is required.", "processSection");
+
+			this.engineSection = engineSection;
+			this.processSection = processSection;
+		}
+
 		/// <summary>
 		/// Create an instance of the session.
 		/// </summary>
@@ -27,8 +62,8 @@
 		/// <returns>A new engine manager.</returns>
 		public override EngineManager  CreateEngineManager()
 		{
-			// "Engines" and "Processes" name separate sections handled by ScanProcessFactory.
-			return new EngineManager(ScanProcessFactory.ProcessFile, "Engines");
+			// Engines and image processes have separate sections handled by ScanProcessFactory.
+			return new EngineManager(ScanProcessFactory.ProcessFile, engineSection);
 		}
 
 		/// <summary>
@@ -36,15 +71,16 @@
 		/// </summary>
 		/// <param name="reserved">Type of document class to create.
 		/// In standard mode, only creates instances of ScanDocumentClass.</param>
-		/// <returns>Returns a new ScanDocumentClass.</returns>
+		/// <returns>Returns a new ScanDocumentClass whose image processes come from this factory's
+		/// process section.</returns>
 		public override DocumentClass CreateDocumentClass(Type reserved)
 		{
 			// The requested type is ignored; this mode always builds ScanDocumentClass, so the
 			// cast always matches what was asked of the base.
 			ScanDocumentClass newClass = (ScanDocumentClass)base.CreateDocumentClass(typeof(ScanDocumentClass));
 			// Each new class gets its own process factory so its image processes come from
-			// "Processes".
-			newClass.ImageProcesses.Factory = new ScanProcessFactory("Processes");
+			// the process section chosen for this session factory.
+			newClass.ImageProcesses.Factory = new ScanProcessFactory(processSection);
 			return newClass;
 		}
 
